The single-player run has no real notion of its own lifecycle. Starting the distance counter twice makes the distance climb twice as fast. A step already queued can still add to the distance after the run has ended. Starting GameOver a second time repeats the whole results sequence, including the ad. Ending the run while paused leaves `paused` true and the pause pop-up covering the results. Sending the app to the background does not pause the run.

Counting, pausing and ending should each stay consistent, with exactly one counter and one ending per run.

Today the run's state is scattered across three loose pieces. There is the `gameOver` flag, the `paused` flag and whatever Invoke calls happen to be pending. Nothing ties them together.

`StartDistanceCounter` simply calls `UpdateScoreInGame`. That method increments the distance and, while `gameOver` is false, schedules itself again 0.05 seconds later. Because nothing records that a chain is already running, every extra call starts a parallel chain. The doc comment even admits that calling it twice doubles the speed. A doc comment is not a safeguard, though. Whichever component starts the run only has to fire twice, for example on a retried tap, and the distance becomes wrong.

Here is a worked example. Suppose the counter is started twice in the same frame and one second of unpaused time passes. The first call puts the distance at 1 and the second at 2. Two chains then each add 20 per second, so the display reads about 42. With a single chain it would read about 21, which is what the step length promises.

The end of the run has a matching leak. `GameOver` sets `gameOver` only after it runs. An Invoke that is already queued still fires once, and because `UpdateScoreInGame` checks the flag only before rescheduling, that last step still increments. The existing comment on `GameOver` says exactly this. The result is that the distance can move after the run is over. It can even move after the coroutine has begun, during the half-second wait before the score pop-up text is built and the best is saved.

`GameOver` itself has no guard either. If another component starts it twice, for instance from two collisions in quick succession, everything runs twice. The score pop-up is reactivated, the ad request fires a second time, the best is compared again, and the post-game pop-up is switched on again two seconds later. That is at best a flicker and at worst two ads.

Pause handling has its own gap. `GameOver` forces `Time.timeScale = 1` so that its `WaitForSeconds` calls can finish. It never touches `paused` or `PausePopUp`. If the run ends while paused, time runs again, but `paused` still reads true and the pause pop-up stays over the results. The tests start `GameOver` and then expect `paused` to be false. That only holds today if the game was not paused beforehand.

Nothing pauses the run when the application goes to the background, which matters for a mobile game. The player would come back straight into a running game. Finally, `Time.timeScale` survives scene loads in Unity, while a scene load resets `paused` to false. Any load made while time is frozen would therefore start the new run with `paused` false but the clock at 0. Whether the pause screen offers a load button still has to be checked, but the mismatch is cheap to rule out.

I want a single place that owns the pause state. I will add a private `SetPaused(bool)` that sets `paused`, the time scale and the pop-up together. Once `gameOver` is true it refuses a request to pause but still allows unpausing.

`Pause` becomes a toggle over that method, so the pause and resume buttons and Escape keep behaving as they do. `GameOver` calls `SetPaused(false)`, which both restores normal time and closes the pause pop-up. That replaces the bare `Time.timeScale = 1`. The existing Escape check in `Update` stays as it is. It is still accurate, and the new refusal inside `SetPaused` also covers any pause or resume collider that might still be hit after the run.

For background handling I add Unity's `OnApplicationPause(bool)`. When the app leaves and the run is neither paused nor over, it calls `SetPaused(true)`. On return it does nothing, so the pause screen stays up until the player resumes. I considered pausing on focus loss as well, but the background message is the one that matches the mobile case. Focus changes on desktop would pause the game too eagerly.

For the counter, one possible fix is to check `IsInvoking` before scheduling. I prefer two explicit guards instead.

The first is a private `distanceCounterStarted` flag. `StartDistanceCounter` sets it on its first call and returns early on every later call or once `gameOver` is set. The second guard protects the public `UpdateScoreInGame` if it is called directly. Before it schedules the next step, it cancels any pending step with `CancelInvoke("UpdateScoreInGame")`. Calling it directly then adds one step and restarts the timer, but can never create a second chain.

I also make `UpdateScoreInGame` return immediately when `gameOver` is true. The reschedule condition then becomes unconditional and simplifies to the cancel-and-invoke pair.

`GameOver` now starts by checking `gameOver` and breaking out if it is already set. Only after that does it set the flag, cancel the pending step and clear the pause. Setting the flag before the first yield matters, because a second `StartCoroutine` in the same frame must see it. Cancelling the pending step before anything is read means the text in the score pop-up, the saved best and the GUI best all use the same distance.

Here is the second example. The player pauses, and another component then ends the run. Today `paused` stays true, the pause pop-up stays active and the results appear underneath it. With the new code `paused` becomes false, the time scale is 1, the pause pop-up is hidden, and the results sequence runs as usual.

In `Awake` I set `Time.timeScale = 1` alongside the pop-up resets. A fresh run then always agrees with `paused` being false. `Start` and its play-count logic stay untouched.

The doc comments have to follow. That covers the header's description of the flags, the note on `scoreInGame`, and the comments on `StartDistanceCounter`, `GameOver`, `Pause` and `UpdateScoreInGame`. Several of them currently describe the doubling and the queued extra step as behaviour, and those statements become false.

Callers keep what they get today. A single `StartDistanceCounter` call still adds one step immediately, so the distance text matches `scoreInGame` right after it. `GameOver` is still an IEnumerator started with `StartCoroutine`. All texts, PlayerPrefs keys and the timing of the two waits are unchanged.

Tests should pin down several things:
- A second `StartDistanceCounter` leaves the distance at 1 instead of 2.
- The distance no longer changes after `GameOver` has started, even when a step was pending.
- Starting `GameOver` twice leaves a single results sequence.
- Pausing and then ending the run yields `paused` false and an inactive pause pop-up.
- `Pause` after the run ends leaves the time scale at 1.
- `OnApplicationPause(true)` during a run sets `paused`.

@@ -3,8 +3,10 @@
  * the run lasts, and sends taps on named colliders to scene loads, pausing or store pages. When
  * GameOver is started as a coroutine, it shows the results sequence. StartDistanceCounter and
  * GameOver are not called from this class, so another component must start the counter and end the
- * run. The gameOver flag stops the distance loop and blocks Escape from pausing, while the best
- * distance and the play count persist through PlayerPrefs.
+ * run. Both act once per run: repeated calls to StartDistanceCounter keep a single counting chain,
+ * and a repeated GameOver returns at once. Once the run has ended the distance is frozen, pausing is
+ * refused and any open pause is cleared, while the best distance and the play count persist through
+ * PlayerPrefs. The run also pauses itself when the application is sent to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// Distance in whole steps: UpdateScoreInGame adds one per step, and GameOver saves it as the
-	/// best if it is higher.
+	/// best if it is higher. It no longer changes once GameOver has started.
 	/// </summary>
 	public  int scoreInGame = 0;
 	
@@ -35,6 +37,9 @@
 	
 	private bool gameOver = false;
 	
+	// Set by the first StartDistanceCounter call, so later calls cannot start a second chain.
+	private bool distanceCounterStarted = false;
+	
 	public GameObject rateGameButton;
 	
 	// references
@@ -47,6 +52,10 @@
 		PostGamePopUp.SetActive(false);
 		YourScorePopUp.SetActive(false);
 		
+		// Time.timeScale outlives scene loads, so a load made while paused would start this run
+		// frozen although paused reads false; normal time is restored to match.
+		Time.timeScale = 1;
+		
 		// Requires a scene object named exactly "Sounds" that carries the Sounds component, since
 		// every button branch in Update calls it.
 		sounds = (Sounds) GameObject.Find("Sounds").GetComponent(typeof(Sounds));
@@ -70,10 +79,15 @@
 	}
 	
 	/// <summary>
-	/// Starts the self-rescheduling distance loop. Each call starts another chain, so calling it
-	/// twice makes the distance rise twice as fast.
+	/// Starts the self-rescheduling distance loop. Only the first call of a run starts counting;
+	/// later calls, and any call after GameOver has started, change nothing, so the distance always
+	/// rises at one step per 0.05 seconds.
 	/// </summary>
 	public virtual void StartDistanceCounter () {
+		if (distanceCounterStarted || gameOver){
+			return;
+		}
+		distanceCounterStarted = true;
 		UpdateScoreInGame();
 	}
 	
@@ -145,13 +159,19 @@
 	
 	
 	/// <summary>
-	/// Must be run with StartCoroutine. It forces normal time first, because WaitForSeconds counts
-	/// scaled time and would never finish at 0. Setting gameOver stops UpdateScoreInGame from
-	/// rescheduling, though a step already queued can still add one.
+	/// Must be run with StartCoroutine, and acts only on its first run: a second start returns at once
+	/// without touching the pop-ups, the ad or the saved best. It stops the distance loop before
+	/// anything is read, so the results show exactly the distance counted when the run ended. It also
+	/// clears any open pause, which forces normal time, because WaitForSeconds counts scaled time and
+	/// would never finish at 0, and closes the pause pop-up that would otherwise cover the results.
 	/// </summary>
 	public virtual IEnumerator GameOver () {
-		Time.timeScale = 1;
+		if (gameOver){
+			yield break;
+		}
 		gameOver = true;
+		CancelInvoke("UpdateScoreInGame");
+		SetPaused(false);
 		pauseButton.SetActive(false);
 		
 		yield return new WaitForSeconds(0.5f);
@@ -186,18 +206,40 @@
 	
 	/// <summary>
 	/// Flips paused. A time scale of 0 halts the Invoke-driven distance loop and any scaled waits
-	/// until the next call restores 1.
+	/// until the next call restores 1. Once the run has ended, a call that would pause does nothing.
 	/// </summary>
 	public virtual void Pause () {
-		
-		paused = ! paused;
+		SetPaused(! paused);
+	}
+	
+	/// <summary>
+	/// Sets the pause state, the time scale and the pause pop-up together. Pausing is refused once
+	/// the run has ended, so only unpausing gets through then.
+	/// </summary>
+	private void SetPaused (bool value) {
+		if (value && gameOver){
+			return;
+		}
+		
+		paused = value;
 		
 		if (paused){
 			Time.timeScale = 0;
 			PausePopUp.SetActive(true);
-		}else if (paused == false){
+		}else{
 			Time.timeScale = 1;
 			PausePopUp.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the application goes to or returns from the background. Leaving pauses
+	/// the run with its pop-up, so the player does not come back into a running game; returning
+	/// leaves the pause open until the player resumes. After the run has ended nothing happens.
+	/// </summary>
+	public virtual void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && paused == false && gameOver == false){
+			SetPaused(true);
 		}
 	}
 	
@@ -226,15 +268,20 @@
 	
 	/// <summary>
 	/// Adds one step and reschedules itself 0.05 seconds of scaled time later, giving 20 steps per
-	/// second; for example, the distance is 100 after five unpaused seconds.
+	/// second; for example, the distance is 100 after five unpaused seconds. A pending step is
+	/// replaced rather than joined, so only one chain ever runs, and once the run has ended the call
+	/// adds nothing and schedules nothing.
 	/// </summary>
 	public virtual void UpdateScoreInGame () {
+		if (gameOver){
+			return;
+		}
+		
 		scoreInGame ++;
 		scoreInGame3DText.text = "Distance\n" + scoreInGame.ToString();
 		
-		if (gameOver == false){
-			Invoke("UpdateScoreInGame" , 0.05f);
-		}
+		CancelInvoke("UpdateScoreInGame");
+		Invoke("UpdateScoreInGame" , 0.05f);
 	}
 	
 	public virtual void ShowChartBoostAd () {
